An audit trail record fetched from the database loses sight of its stored children as soon as something is added to it. If a scheme or transaction is added before the matching list has been read, that list afterwards shows only the new item. Reading the list first and then adding shows everything, so the result depends on call order. Adding to a stored record should extend what is already there, in either order, for both schemes and transactions. Adding children to a brand-new record should still start from an empty list and cost no database read.

The two child lists of the audit trail record are lazy, and each has two entry points that can bring it into existence. The Schemes getter creates the list, registers it as sub-data and then calls GetForAuditTrail to load it. AddScheme creates and registers it in the same way but never loads it. Transactions and AddTransaction form an identical pair. Whichever entry point runs first decides what the list contains for the rest of the object's life, because both test the same field for null.

That is harmless for a record being built from scratch, where there is nothing to load. It is wrong for a record that came out of the database. Once AddScheme has filled the field with an empty list plus one item, the getter finds the field set, skips its loading branch and returns a list that looks complete but is not. Nothing signals the omission, and an audit trail is a poor place for a silently partial history.

Take a stored record with ID 7 that has two stored schemes. Today, calling AddScheme with a third scheme and then reading Schemes yields a list holding one item, the new one. Reading Schemes first and then calling AddScheme yields three, because the getter has loaded the two stored ones and AddScheme finds the list already there. With the new behaviour both orders yield three, the stored two followed by the addition.

For contrast, take a new record that has never been read from a row, and add two schemes to it. Today the first call creates an empty list and the second reuses it, giving two items without GetForAuditTrail being called. That stays exactly so: the list is created, the loading step is skipped, and both items go in.

The core question is how AddScheme knows which of these situations it is in. Comparing the ID with a magic value is tempting, since ReadDataRecord falls back to -1 when the column gives nothing, but that is only the fallback for a read. What an unsaved record carries as its ID is the base class's business, and I do not want to lean on a guess about it. ReadDataRecord itself is the dependable signal: if it has run, the object represents a stored row. So I keep a private boolean that starts false and is set to true there, right beside the ID assignment.

The shortest alternative is to have AddScheme go through the Schemes getter and append to whatever it returns. That fixes the order dependence, but it also makes every new record query the database for children it cannot have yet, once per list. The factory hands out both kinds of record, one built from a connection alone and one from a connection and an ID, so the new-record path is an ordinary one and deserves to stay free of that extra read.

Another alternative is to leave AddScheme as it is and let the getter load later, on the first read after an addition. That would mean calling GetForAuditTrail on a list that already holds unsaved items, and whether the list keeps, replaces or duplicates them would still have to be checked. Loading before the new item goes in avoids the question, and it is the same sequence that a getter read followed by an addition already produces today.

With loading now conditional in one entry point and unconditional in the other, I prefer one private helper per list over repeating the creation code. Each helper creates the list, registers it and loads it if its argument says so. The getter passes true, as it always loads on first read; the add method passes the flag. The order of creation, registration and loading matches what the getters do now, so first reads behave as before. I keep two helpers instead of one generic one because the list types and factory calls differ.

Callers can notice one thing besides the fuller list. The first addition to a record read from a row, when the list has not been touched yet, now performs a database read, and any failure in that read surfaces from AddScheme or AddTransaction before the new item is attached. Further additions find the list in place and read nothing. I consider one read per list a fair price for a list that can be trusted.

A record created new and then saved in the same session keeps its flag at false unless the base class reads the row back. If children are added to it only after that save, the list still starts empty, as it does today. Its own children would normally all pass through the same object, so only rows written by someone else could be missed. The getter remains unconditional, so a first read after the save still loads by the real ID. I leave that case alone instead of guessing when the base considers a save complete.

Several comments describe the old arrangement and have to change along with it. The note on the scheme field says AddScheme creates the list empty, the summary on AddScheme says the list is not loaded, the one on AddTransaction says the same for transactions, and the summary on DoSubGet claims the lists are filled only when their getters are first read. DoSubGet itself stays empty: loading children eagerly with every record would make plain reads of audit trails pay for data they may never use.

Tests should pin down the order independence for both lists: a stored record with known children, an addition before any read, and the full set afterwards, with each added child's AuditTrail pointing at the record. A second pair should add children to a new record and assert that GetForAuditTrail is never called on its list. A last check worth having is that two additions to a stored record load only once, so the stored children do not appear twice.

@@ -3,7 +3,9 @@
  * schemes and the transactions logged under it. The ECPersisted base calls ReadDataRecord and
  * WriteDataRecord to copy the fields to and from a row through its column mapping. Every property
  * setter stores a value and calls SetDirty only when the value differs from the current one. The
- * child lists are created on first use and registered with the base through RegisterSubData. Each
+ * child lists are created on first use and registered with the base through RegisterSubData. For a
+ * record that was read from a row, first use also loads the stored children, no matter whether the
+ * list is read or added to first. Each
  * child item is linked back to this record through its AuditTrail property, and the child needs
  * that link to write its AuditTrailID column.
  */
@@ -16,13 +18,19 @@
     {
         /// <summary>
         /// Stays null until first use. The Schemes getter creates the list and loads it from the
-        /// database, while AddScheme creates it empty.
+        /// database. AddScheme creates it too, but loads it only when this record was read from a
+        /// row.
         /// </summary>
         private IEAuditTrailSchemeList FSchemes;
         /// <summary>
         /// Follows the same lazy pattern as FSchemes, for the transaction rows.
         /// </summary>
         private IEAuditTrailTransactionList FTransactions;
+        /// <summary>
+        /// Set by ReadDataRecord. While it is false the record is new, so AddScheme and
+        /// AddTransaction have no stored children to load.
+        /// </summary>
+        private bool FReadFromRow = false;
         private const string DEF_EVENT_NAME = "";
         /// <summary>
         /// DateTime cannot be a const, so the two timestamp defaults are static readonly and come
@@ -83,15 +91,16 @@
 
         /// <summary>
         /// Attaches a scheme to this record. If the list does not exist yet, it is created and
-        /// registered but not loaded from the database. In that case the Schemes property
-        /// afterwards holds only the items added this way.
+        /// registered. For a record read from a row the stored schemes are loaded first, so the
+        /// Schemes property afterwards holds them together with the added item. For a new record
+        /// the list starts empty and the database is not queried.
         /// </summary>
         public void AddScheme(IEAuditTrailScheme pScheme)
         {
             if (this.FSchemes == null)
             {
-                this.FSchemes = EGScheme.Factory.NewAuditTrailSchemeList(base.DB);
-                base.RegisterSubData(this.FSchemes);
+                // Loading has to come before the Add below, while the list is still empty.
+                this.CreateSchemeList(this.FReadFromRow);
             }
             this.FSchemes.Add(pScheme);
             // ECAuditTrailScheme.WriteDataRecord takes the AuditTrailID column from this
@@ -100,15 +109,16 @@
         }
 
         /// <summary>
-        /// Works the same way as AddScheme, for transactions: the list is created empty if needed,
-        /// and the item is appended and linked back.
+        /// Works the same way as AddScheme, for transactions: the list is created if needed, with
+        /// the stored transactions when this record was read from a row, and the item is appended
+        /// and linked back.
         /// </summary>
         public void AddTransaction(IEAuditTrailTransaction pTransaction)
         {
             if (this.FTransactions == null)
             {
-                this.FTransactions = EGScheme.Factory.NewAuditTrailTransactionList(base.DB);
-                base.RegisterSubData(this.FTransactions);
+                // As in AddScheme, the stored rows go in before the new item.
+                this.CreateTransactionList(this.FReadFromRow);
             }
             this.FTransactions.Add(pTransaction);
             // ECAuditTrailTransaction.WriteDataRecord likewise reads AuditTrail.ID when it saves.
@@ -116,8 +126,35 @@
         }
 
         /// <summary>
-        /// Loads no child data. The scheme and transaction lists are filled only when their getters
-        /// are first read.
+        /// Creates the scheme list and registers it as sub-data. With pLoadStored set, it is also
+        /// filled with the schemes stored for this record.
+        /// </summary>
+        private void CreateSchemeList(bool pLoadStored)
+        {
+            this.FSchemes = EGScheme.Factory.NewAuditTrailSchemeList(base.DB);
+            base.RegisterSubData(this.FSchemes);
+            if (pLoadStored)
+            {
+                this.FSchemes.GetForAuditTrail(this);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as CreateSchemeList, for the transaction list.
+        /// </summary>
+        private void CreateTransactionList(bool pLoadStored)
+        {
+            this.FTransactions = EGScheme.Factory.NewAuditTrailTransactionList(base.DB);
+            base.RegisterSubData(this.FTransactions);
+            if (pLoadStored)
+            {
+                this.FTransactions.GetForAuditTrail(this);
+            }
+        }
+
+        /// <summary>
+        /// Loads no child data. The scheme and transaction lists are filled only on first use, by
+        /// their getters or by AddScheme and AddTransaction.
         /// </summary>
         protected override void DoSubGet()
         {
@@ -131,6 +168,8 @@
         protected override void ReadDataRecord(IEDBResult pRecord)
         {
             base.ID = base.Mapping.GetValue<int>(pRecord, "AuditTrailID", -1);
+            // From here on the record may have stored children, which the add methods must load.
+            this.FReadFromRow = true;
             this.FEventName = base.Mapping.GetValue<string>(pRecord, "EventName", "");
             this.FEventCreated = base.Mapping.GetValue<DateTime>(pRecord, "EventCreated", DEF_EVENT_CREATED);
             this.FEventUserName = base.Mapping.GetValue<string>(pRecord, "EventUserName", "");
@@ -340,9 +379,7 @@
             {
                 if (this.FSchemes == null)
                 {
-                    this.FSchemes = EGScheme.Factory.NewAuditTrailSchemeList(base.DB);
-                    base.RegisterSubData(this.FSchemes);
-                    this.FSchemes.GetForAuditTrail(this);
+                    this.CreateSchemeList(true);
                 }
                 return this.FSchemes;
             }
@@ -501,9 +538,7 @@
             {
                 if (this.FTransactions == null)
                 {
-                    this.FTransactions = EGScheme.Factory.NewAuditTrailTransactionList(base.DB);
-                    base.RegisterSubData(this.FTransactions);
-                    this.FTransactions.GetForAuditTrail(this);
+                    this.CreateTransactionList(true);
                 }
                 return this.FTransactions;
             }
